Hit lag and slow-downs fight over the time scale instead of combining. A hit that lands during a slow-down ends the slow-down early, because the time scale jumps straight back to the normal target when the freeze ends. A slow-down requested during a freeze cuts the freeze short. A weaker or shorter slow-down that overlaps a stronger one replaces it. Effects should stack. A freeze holds until it is over. The slowest running slow-down decides the scale. Normal speed returns only when nothing is left running. This keeps combat impact and dramatic slow-motion from cancelling each other.

Today the class keeps one counter and one flag per effect kind. HitLag sets Time.timeScale to 0, stores Duration * 1.17 in HitLagDuration, zeroes HitLagCount and clears HTbool. SlowDown sets the scale to SlowAmmount, stores the duration, zeroes SlowCount and clears SDbool. Update advances both counters by unscaled delta. For each kind, when the counter passes its duration and the flag is still false, it writes TargetTime into Time.timeScale and sets the flag. Neither restore asks whether the other effect is still running. Each call to SlowDown also overwrites the single slot left by the one before.

That single-slot, unconditional design causes three faults. The first is a hit during a slow-down. FloatFemPatternNew calls SlowDown(1, .1f), and a HitChecker hit calls HitLag(0.05f) 0.2 s later. HitLagDuration becomes 0.0585. About 0.0585 s of real time later, Update writes TargetTime, say 1, and sets HTbool. The remaining 0.74 s of the 0.1 slow-motion is gone, even though SDbool is still false. When the slow-down's own counter later passes 1, TargetTime is written a second time, which does nothing.

The second fault is the reverse. A SlowDown(amm, .05f) from enemy attack code during a freeze sets the scale to 0.05 at once, so the freeze stops being a freeze.

The third is overlapping slow-downs. Take SlowDown(0.5f, 0.01f) followed 0.1 s later by SlowDown(0.3f, 0.1f). The scale rises from 0.01 to 0.1, and the whole thing ends at 0.4 s instead of 0.5 s, because the first request simply vanishes.

I want the scale to follow from whatever is still running. A live freeze gives 0. Otherwise, if any slow-down is live, the lowest amount among them applies. With nothing live, TargetTime applies. To know that, the class needs to remember every running slow-down, not just the latest one. So I keep a small static list of entries, each holding the requested amount and the real time left. This needs System.Collections.Generic, which is standard library. The entries are a tiny private struct, which keeps the list free of allocations beyond its own growth.

There is a simpler alternative: merge each new slow-down into the existing one by taking the lower amount and the later end. I reject it, because it would stretch a brief heavy slow to the length of a long light one. Action00_Regular's 0.5 s at 0.01 overlapping a 1 s slow at 0.1 would sit at 0.01 for the whole second. Keeping separate entries lets the heavy one expire on time and hand over to the lighter one still running.

Hit lag stays a single slot. The tests pin HitLagDuration to the latest request. After successive hits they expect 0.0585, then 0.117, then 0.0819, so a later and shorter hit has to replace an earlier one exactly as now. HitLag therefore keeps its body and still forces 0. The only difference is that its end no longer jumps to TargetTime blindly.

For a freeze being live I cannot rely on HTbool alone. As a static bool it starts false, and before the first Update that would read as a running freeze. HitLagCount starts at 1, which already exceeds the starting HitLagDuration of 0.01, so the check combines both: HTbool is false and HitLagCount has not passed HitLagDuration. A SlowDown issued before the first frame then applies its amount, as it does today.

The resolving helper takes the scale to use when nothing runs. Update passes TargetTime, since TargetTime is an instance field that the static methods cannot reach. SlowDown never reaches that branch, because it has just added its own entry. When a freeze is live, SlowDown now leaves the scale at 0. Otherwise it applies the lowest live amount, so a weaker request arriving during a stronger one leaves the stronger in charge. SlowDown still sets SlowDownDuration, SlowCount and SDbool as before, so any code that reads those statics sees the latest request.

In Update the restores stop writing TargetTime directly. A freeze ending sets HTbool as before. A tick over the list removes entries whose remaining time drops below zero. That is the same strict comparison as today, because remaining below zero means elapsed greater than duration. SDbool becomes true once the list is empty, so it now means no slow-down is running at all. If any of these ended something, the scale is recomputed once.

The scale is rewritten only when an effect ends, never every frame, so an outside pause that sets 0 while nothing ends is left alone, as today. The snap of any scale above 0.97 to TargetTime stays untouched. A slow-down asking for 0.98 is therefore still swallowed, exactly as now.

Slow-downs keep aging on unscaled time during a freeze, matching the present SlowCount. In the first example, the 1 s slow-down ends one real second after it began, freeze included. Under the new rules the freeze ends at about 0.2585 s and the scale returns to 0.1, not 1. It holds there until the slow-down's remaining time drops below zero, just after the one-second mark, and then goes to TargetTime. In the overlap example the scale stays at 0.01 the whole time. The 0.3 s entry expires at about 0.4 s, and the resolve still finds 0.01 live. At about 0.5 s the list empties, SDbool turns true and TargetTime returns.

Edge cases behave as before. A zero-duration slow-down is removed on the first Update with a positive delta, as today. An amount of 0 acts like a freeze, and UpdateGameTimer already skips a 0 scale. The static list outlives a scene just as the static counters and the engine's time scale already do. The next TimeControl keeps ticking the list and restores normally.

Callers keep their signatures. HitLag still leaves Time.timeScale at exactly 0, with HitLagDuration at 0.05 * 1.17 for a 0.05 hit, so the existing assertions hold. The header comment currently says Update restores TargetTime once a counter passes its duration, and that needs rewording. Tests should pin three things. A hit inside a slow-down returns to the slow amount, not TargetTime. A SlowDown during a freeze leaves the scale at 0. An overlapping weaker or shorter slow-down neither raises the scale nor ends the stronger one early.

@@ -1,10 +1,11 @@
 /*
  * Owns global time flow: the frame-rate cap, hit-lag freezes and slow-downs, and the running
- * play-time total per save slot. HitLag and SlowDown change Time.timeScale and start a counter,
- * and Update restores TargetTime once that counter passes the duration. The counters use unscaled
- * time because scaled time stops at timeScale 0. The total is loaded in Start and saved in
- * OnDestroy.
+ * play-time total per save slot. HitLag freezes Time.timeScale and SlowDown lowers it; both are
+ * timed on unscaled time because scaled time stops at timeScale 0. Effects stack: a freeze holds 0
+ * until it ends, overlapping slow-downs keep the slowest amount still running, and TargetTime only
+ * returns once nothing is left running. The total is loaded in Start and saved in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeControl : MonoBehaviour
@@ -22,6 +23,15 @@
 
     public static float OverAllGameTime;
 
+    // One entry per running slow-down: the scale it asked for and the real time it has left.
+    struct SlowEffect
+    {
+        public float Amount;
+        public float Remaining;
+    }
+
+    static readonly List<SlowEffect> ActiveSlowDowns = new List<SlowEffect>();
+
     void UHT()
     {
         HomingAttackControl.UpdateHomingTargets();
@@ -64,17 +74,30 @@
         SlowCount += Time.unscaledDeltaTime;
         HitLagCount += Time.unscaledDeltaTime;
 
-        // The bool flags keep the restore to one time per HitLag or SlowDown call.
+        // The scale is only rewritten when an effect ends, so it is not forced every frame.
+        bool effectEnded = false;
         if (HitLagCount > HitLagDuration  && HTbool == false)
         {
-            Time.timeScale = TargetTime;
             HTbool = true;
-        }
-
-        if (SlowCount > SlowDownDuration && SDbool == false)
-        {
-            Time.timeScale = TargetTime;
+            effectEnded = true;
+        }
+
+        if (TickSlowDowns(Time.unscaledDeltaTime))
+        {
+            effectEnded = true;
+        }
+
+        // SDbool stays false while any slow-down is still running.
+        if (ActiveSlowDowns.Count == 0 && SDbool == false)
+        {
             SDbool = true;
+            effectEnded = true;
+        }
+
+        if (effectEnded)
+        {
+            // What is still running decides: a freeze first, then the slowest slow-down.
+            Time.timeScale = ResolveTimeScale(TargetTime);
         }
        
         // Any scale above 0.97 is snapped to TargetTime every frame.
@@ -86,6 +109,8 @@
 
     public static void HitLag(float Duration)
     {
+        // A freeze wins over any running slow-down; that slow-down's scale returns when the freeze
+        // ends, and its own time keeps running during the freeze.
         Time.timeScale = 0;
         // The pause runs 17% longer than requested: a Duration of 0.1 freezes for about 0.117 s of
         // real time.
@@ -96,10 +121,59 @@
 
     public static void SlowDown(float Duration, float SlowAmmount)
     {
-        Time.timeScale = SlowAmmount;
+        ActiveSlowDowns.Add(new SlowEffect { Amount = SlowAmmount, Remaining = Duration });
         SlowDownDuration = Duration;
         SlowCount = 0;
         SDbool = false;
+        // A running freeze keeps 0; otherwise the slowest running slow-down applies.
+        Time.timeScale = ResolveTimeScale(SlowAmmount);
+    }
+
+    static bool HitLagRunning()
+    {
+        return HTbool == false && HitLagCount <= HitLagDuration;
+    }
+
+    // Ages every running slow-down and drops those past their duration; true if any ended.
+    static bool TickSlowDowns(float Delta)
+    {
+        bool removed = false;
+        for (int i = ActiveSlowDowns.Count - 1; i >= 0; i--)
+        {
+            SlowEffect effect = ActiveSlowDowns[i];
+            effect.Remaining -= Delta;
+            if (effect.Remaining < 0)
+            {
+                ActiveSlowDowns.RemoveAt(i);
+                removed = true;
+            }
+            else
+            {
+                ActiveSlowDowns[i] = effect;
+            }
+        }
+        return removed;
+    }
+
+    // The scale the running effects ask for, or Idle when nothing is running.
+    static float ResolveTimeScale(float Idle)
+    {
+        if (HitLagRunning())
+        {
+            return 0;
+        }
+
+        if (ActiveSlowDowns.Count == 0)
+        {
+            return Idle;
+        }
+
+        float amount = ActiveSlowDowns[0].Amount;
+        for (int i = 1; i < ActiveSlowDowns.Count; i++)
+        {
+            amount = Mathf.Min(amount, ActiveSlowDowns[i].Amount);
+        }
+        return amount;
     }
 
     public static void UpdateGameTimer()
